A forced reset of the daily objectives throws away whatever is currently held, but nobody following the collection's events is told. Listeners learn of the replacements while still holding the old objectives, so a display built on those events can keep stale entries. Listeners should be able to hear about each objective a reset discards, before any replacement is announced. Existing callers must keep working unchanged.

ForceReset walks currentObjectives, calls Remove on each one, empties both the list and claimedIds, resets the scheduler and then asks for new objectives. None of those steps tells a listener that the old objectives are gone. The events on the class cover claims, creation and progress, among others, but nothing there stands for an objective that leaves without being claimed. Remove makes the silence complete, because according to the comment in the loop it unsubscribes and stops tracking, so a discarded objective never reports through the collection again.

Suppose the collection holds identifiers 3 and 7, and after a reset the scheduler hands out 7 and 9. Today a panel that adds a row on ObjectiveCreatedEvent and removes it on ObjectiveClaimedEvent hears nothing about the old pair, then probably hears two creations, and ends up with rows for 3, 7, 7 and 9. With the new event it hears that the old 3 and the old 7 are dropped, then hears about the new 7 and 9, and ends with two rows. If the collection is empty when the reset happens, no drop is reported, which is right.

I want a separate event and not a reuse of ObjectiveClaimedEvent. A claim means the player finished with the objective, and a listener that counts claims or shows a reward would be misled by a reset. Passing the Objective itself, one call per objective, matches the neighbouring events and lets a listener tell the old 7 from the new one by instance. A default empty handler keeps the event safe to raise without subscribers, and current subscribers see no difference.

The order matters most. Raising the event inside the existing loop would expose a half-finished reset: CurrentObjectives would still contain the objective being reported, and a listener that triggered another reset would change the list during its enumeration. So I copy the list after the loop, clear everything, reset the scheduler, and only then report from the copy, before AddNextObjectives runs. A listener that reads CurrentObjectives on the first notice then finds it empty, and one that resets again cannot disturb the copy. The order of the existing steps stays as it is.

DailyObjectiveScheduler already calls ForceReset on this class and forwards the creation and progress events to its own subscribers. It needs no change to keep compiling, but anyone who listens only to the scheduler will not hear about drops until it forwards this event too, which can follow separately. A test should hold two objectives, reset, and check that both old instances are reported once each, in list order, ahead of the first creation, that CurrentObjectives is empty during the first notice, and that ObjectiveClaimedEvent stays silent throughout.

@@ -46,6 +46,12 @@
         public event Action<Objective> ObjectiveClaimedEvent = a => { };
         public event Action<Objective> ObjectiveCreatedEvent = a => { };
         public event Action<Objective, float> ObjectiveProgressEvent = (a, b) => { };
+        /// <summary>
+        /// Raised by ForceReset for every objective it discards, before any replacement is
+        /// reported through ObjectiveCreatedEvent. A claimed objective is reported through
+        /// ObjectiveClaimedEvent instead.
+        /// </summary>
+        public event Action<Objective> ObjectiveDroppedEvent = a => { };
 
         public IEnumerable<Objective> CurrentObjectives => currentObjectives;
 
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Drops the current objectives and lets the scheduler pick anew.
+        /// Drops the current objectives, reports each of them through ObjectiveDroppedEvent and
+        /// lets the scheduler pick anew.
         /// </summary>
         public void ForceReset()
         {
@@ -76,10 +83,20 @@
                 // because removing from it inside the loop would break the enumeration.
                 Remove(objective);
             }
+            // A copy, since the list is already empty when the listeners are told.
+            Objective[] droppedObjectives = currentObjectives.ToArray();
             currentObjectives.Clear();
             claimedIds.Clear();
 
             scheduler.ForceReset();
+
+            // Reported only once the old state is gone, so a listener never finds a dropped
+            // objective in CurrentObjectives, and before the scheduler is asked again, so drops
+            // always precede the objectives that replace them.
+            foreach (Objective objective in droppedObjectives)
+            {
+                ObjectiveDroppedEvent(objective);
+            }
             AddNextObjectives();
         }
 
